When a higher-priority player info animation is added while another is showing, the one on screen is cut off and later replays in full from its first frame. The player sees the same notice start twice, and everything queued behind it waits longer than it should. An interrupted animation should carry on from where it was cut off once its turn comes back. If it had already finished, or only a sliver was left, it should be dropped rather than flash up again, and that cut-off should be adjustable in the inspector. Animations that are never interrupted should play as they do now.

The queue shows one animation at a time, and the head of m_lcInfoData owns the Animation component. Update looks at the head, and if its m_bStart flag is still false it sets the flag and calls StartAnim with the clip name. So the flag is the only record of whether an entry has had its turn, and it says nothing about how far that turn got.

The trouble comes from AddAnimationData. It appends the new entry, sorts, and then clears m_bStart on every entry from index 1 onward. If the sort has pushed the playing entry off the front, that entry now looks as if it had never been shown. The comment above the sort says as much: the displaced entry restarts from its beginning once it is back at the head.

StartAnim cannot do any better with what it is given. It receives only a name, stops the component and plays the first state whose name contains that string. Stopping rewinds, so whatever progress the interrupted clip had made is gone by the time anything could ask for it. The position therefore has to be taken before the next animation starts.

Take a clip one second long that is interrupted at 0.4. Today it has been on screen for 0.4 seconds, gives way, and then runs the whole second again, so the player sees 1.4 seconds of a one second notice with the opening shown twice. With the position kept, it comes back at 0.4 and runs the remaining 0.6, and the two parts add up to the single second the clip was made to last.

The data class already has a field suited to this. m_fTime is described as the elapsed display time and sits beside m_bStart and m_bEnd. I give it a precise meaning: the clip time to play from, zero for a new entry and the saved position for an interrupted one. That avoids a second field with nearly the same name, and StartAnim then needs no separate path for resuming.

The natural moment to save is inside AddAnimationData, directly after the sort, because that is where an interruption happens. I remember the head before the new entry goes in and compare it with the head afterwards. If they differ and the old head had been started, it is suspended: its state is looked up, its time is copied to m_fTime and its m_bStart is cleared. The AnimationState still holds the live time at that point, since the newcomer only starts in a later Update.

The alternative would be to copy the clip time into the head on every Update. It would work, but it does something every frame for a value that matters only on an interruption, and the stored value could be a frame behind. Another option is to let the current animation finish before a more important one may start. That removes interruptions altogether, but it delays the urgent notice, which defeats the purpose of having priorities.

The loop that clears m_bStart on everything behind the head is no longer needed. Update only ever starts the entry at index 0, and an entry leaves that position either by being removed or by being displaced here. Only the previous head can therefore carry the flag, and handling that one entry covers what the loop did.

The check on m_bStart matters for more than tidiness. Suppose an entry was suspended at 0.4, returns to the front, and is displaced again before Update has had a chance to start it. Its state has been rewound or belongs to no current playback, so reading the time again could overwrite 0.4 with zero. Because the entry is not marked as started, it is left alone and keeps the position it already had. An entry that was added and displaced without ever being shown likewise stays at zero and later plays in full.

Resuming exactly where a clip stopped has one ugly case, which is the tail. If the one second clip is interrupted at 0.95, only 0.05 seconds remain, and bringing that back after another notice would look like a flicker. Today the same entry replays completely. I drop an entry when its remaining time is at or below a threshold, m_fResumeMinTime, which defaults to 0.1 seconds. The same comparison handles a clip that has run past its length but has not yet been taken out by Update, because its remaining time is zero or negative.

The threshold is a serialized field because the right value depends on how the clips are drawn, and whoever tunes them should not need to touch code. Components already saved in scenes or prefabs take the initial value. Setting it to zero means only finished clips are dropped. A clip whose whole length is within the threshold is always dropped when interrupted, which seems acceptable for something that brief, though it is worth knowing when choosing a larger number.

Starting and suspending have to agree on which state belongs to an entry, otherwise the saved time could come from the wrong clip. I move the name search into one small lookup that returns the first state whose name contains the entry's name, which is the same choice StartAnim makes now. When nothing matches, StartAnim still leaves the component untouched. The completion check in Update keeps taking the name and stays as it is; it relies on the clip time reaching the clip length, which probably rests on the wrap mode of the clips and is worth checking in the assets.

In StartAnim the order is important. Stop rewinds and Play begins the clip, so the time is assigned after both. For a new entry that assignment writes zero, which is where the clip begins anyway, so uninterrupted playback is unaffected. The battle UI manager calls AddAnimationData with just the animation type, and both the signature and the immediate takeover by a more important notice remain.

A test should drive a component with two one second clips. Interrupting the first at 0.4 should bring it back at about 0.4, and interrupting it at 0.95 should mean it never returns. Interrupting a resumed entry a second time should keep the later position, while displacing a suspended entry before it restarts should keep the earlier one. A less important entry added during playback should leave the current clip running undisturbed, and its own turn should begin at zero.

@@ -28,6 +28,9 @@
         /// </summary>
         public bool m_bloop = false;                    ///< ループ再生
 
+        /// <summary>
+        /// Clip time to play from: 0 for a new entry, the saved position for an interrupted one.
+        /// </summary>
         public float m_fTime = 0.0f;                    ///< 表示経過時間
         public bool m_bStart = false;                   ///< 表示開始
         public bool m_bEnd = false;                     ///< 表示終了
@@ -38,7 +41,14 @@
     private Animation m_cAnimation;                     ///< アニメさん
 
     /// <summary>
+    /// An interrupted animation with this much time or less left is dropped, not resumed.
+    /// </summary>
+    [SerializeField]
+    private float m_fResumeMinTime = 0.1f;              ///< 再開に必要な残り時間(秒)
+
+    /// <summary>
     /// Queue of pending animations; the head item is the one playing.
+    /// Interrupted items wait in it with their position saved in m_fTime.
     /// </summary>
     private List<PlayerInfoData> m_lcInfoData = new List<PlayerInfoData>(); ///> 種類データ
     private int m_nAddCount = 0;                        ///< 登録通番
@@ -57,11 +67,12 @@
     {
         if (m_lcInfoData.Count > 0)
         {
-            // The head's animation starts once, on the first frame it is at the front.
+            // The head's animation starts on the first frame it is at the front, and continues
+            // from its saved position when it comes back there after an interruption.
             if (m_lcInfoData[0].m_bStart == false)
             {
                 m_lcInfoData[0].m_bStart = true;
-                StartAnim(m_lcInfoData[0].m_sAnimName);
+                StartAnim(m_lcInfoData[0]);
             }
             // アニメ終了
             if (IsAnimation(m_lcInfoData[0].m_sAnimName))
@@ -74,6 +85,7 @@
 
     /**
      * @brief アニメーションデータを追加
+     * @brief 再生中のものより優先される場合は割り込み、割り込まれた側は後で続きから再生する
      * @brief eType     アニメーションタイプ
      */
     public void AddAnimationData(EPLAYERINFO_ANIM_TYPE eType)
@@ -88,15 +100,38 @@
         // The enum value indexes m_sPlayerUIAnimName, so it must be 0 to 2 and in the same order.
         cData.m_sAnimName = m_sPlayerUIAnimName[(int)eType];
 
+        // Only the head is ever started, so it is the only entry that can be interrupted.
+        PlayerInfoData cPrevHead = (m_lcInfoData.Count > 0) ? m_lcInfoData[0] : null;
+
         m_lcInfoData.Add(cData);
 
         // Re-sorting can put a higher-priority entry ahead of one already started, which then
-        // restarts from its beginning once it is back at the head.
+        // waits with its position saved. One not started yet keeps the position it has.
         ListSort();
-        for (int i = 1; i < m_lcInfoData.Count; i++)
-        {
-            m_lcInfoData[i].m_bStart = false;
-        }
+        if (cPrevHead != null && cPrevHead != m_lcInfoData[0] && cPrevHead.m_bStart)
+        {
+            SuspendAnim(cPrevHead);
+        }
+    }
+
+    /**
+     * @brief 割り込まれたアニメーションを中断する
+     * @brief cData 対象データ
+     */
+    private void SuspendAnim(PlayerInfoData cData)
+    {
+        AnimationState cState = FindAnimState(cData.m_sAnimName);
+
+        // A tail this short would only flicker when resumed, so the entry ends here.
+        if (cState == null || cState.length - cState.time <= m_fResumeMinTime)
+        {
+            m_lcInfoData.Remove(cData);
+            return;
+        }
+
+        // The position must be read now: starting the next animation rewinds this one.
+        cData.m_fTime = cState.time;
+        cData.m_bStart = false;
     }
 
     /**
@@ -119,6 +154,24 @@
     }
 
     /**
+     * @brief アニメーション名からステートを検索
+     * @brief sAnimName アニメーション名
+     * @return 最初に一致したステート 無い場合は null
+     */
+    private AnimationState FindAnimState(string sAnimName)
+    {
+        foreach (AnimationState item in m_cAnimation)
+        {
+            if (item.name.Contains(sAnimName))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /**
      * @brief アニメーションチェック
      * @brief sAnimaName アニメーション名
      * @return true : アニメーション完了 false : まだアニメーション再生中
@@ -143,19 +196,18 @@
 
     /**
      * @brief アニメーションを開始させる
-     * brief sAnimaName アニメーション名
-     */
-    private void StartAnim(string sAnimaName)
-    {
-        foreach (AnimationState item in m_cAnimation)
-        {
-            if (item.name.Contains(sAnimaName))
-            {
-                // The animation is stopped so the new clip restarts from the beginning.
-                m_cAnimation.animation.Stop();
-                m_cAnimation.animation.Play(item.name);
-                break;
-            }
+     * @brief cData 対象データ
+     */
+    private void StartAnim(PlayerInfoData cData)
+    {
+        AnimationState cState = FindAnimState(cData.m_sAnimName);
+        if (cState != null)
+        {
+            // Stopping rewinds, so the position is set after Play. It is 0 for an entry that
+            // was never interrupted, which then plays from the beginning.
+            m_cAnimation.animation.Stop();
+            m_cAnimation.animation.Play(cState.name);
+            cState.time = cData.m_fTime;
         }
     }
 }
